Several tests in the maps tool suite state rules they cannot tell apart from simpler behaviour. The band order test passes bands in ascending order only. The RAM and diff map tests never move the operating band away from what --band or the sample holds. The calculated map is tried on band 0 only. Heat maps are checked for one count. Search maps are always read as a pair. A tool that sorted bands or ignored the operating band could still pass. The suite should vary these inputs so each stated rule is actually pinned down.

The suite runs the tool through the host on a copy of the sample description and compares the CSV it writes with tables built from that same description. The comments state rules such as "in the order given to --band", "carry its header whatever --band says", "the frames repeat in turn" and a formula built from MagShift and MagAccuracy. Each of these is checked with one input, and often that input cannot tell the rule from something simpler.

The band order test is the clearest case. FlashTrackMapOfEachBand passes "0,1" and expects band 0 then band 1. A tool that sorts the bands, or walks every known band in ascending order and filters by the list, writes the same file. I want a Theory over "0,1", "1,0" and a lone "1". The expectation is built by splitting the argument and concatenating ShortMap for each band in that order. With "1,0" the present tool should write the band 1 block first. A sorting tool would fail. The lone "1" shows that band 0 is not always emitted. The -d 1 argument and the check on the return code stay as they are.

CalculatedMapUnderHeadlines reads MagShift and MagAccuracy from Bands["0"] and the map from FlashMaps 0x01 band 0. If the tool took the shift of the wrong band, or always of band 0, this test cannot see it. I turn it into a Theory over "0" and "1" and use the band parameter in the run, the map lookup and the power. The EndsWith comparison and its comment stay. The ushort formula is unchanged. For shift 3 and accuracy 1, power is 16, and a cell of 4 still gives 2. Band 1 probably has its own shift or cells, so the second case carries real weight. Band 1's cells also have to be non-zero for the formula to make sense. That is probably so, since it is a flash map the tool divides by, but it still has to be checked against the sample.

The RAM test runs "-a -i -j -k --band 0" and expects every RAM block to carry the operating band's header. If the sample's operating band happens to be 0, then "whatever --band says" is never exercised: --band and the operating band agree. I need a way to move the operating band. The simplest way that suits the file is a small helper that flips OperatingBand to the other of the two sample bands, "0" or "1", in the description, and returns it as a string. Run writes the description out before every run, so the change reaches the tool. The helper stores the value as a number, because the description probably holds the operating band as a number. The tests read it back through ToString, which gives "0" or "1" for a number.

With that helper I add a fact for the moved RAM band. It remembers the previous operating band, moves it, and runs "-a" with --band set to the previous band. This guarantees that --band and the operating band differ, whichever band the sample starts at. The expected file is ShortMap("0x10", moved band, RamMaps 0x10). The header follows the moved band, and the values stay those held in RAM. For example, if the sample starts at band 0, --band is 0 and the header must read "Band ID,1". Under the present tests nothing asks for that.

The diff map test has the same gap. Its flash table is taken from FlashMaps 0x01 at the operating band. If the tool always read band 0, the test would only catch it when the sample's operating band is not 0. I move the building of the expected diff into a helper that takes a band. The existing fact then calls it with the sample's operating band, and a new fact calls it after moving the band. The layout and the formula are copied as they are: a header with no table, the Ram, Flash and Calculated Map tables under their labels, and each cell equal to 0x7ff - ram - flash. The worked example carries over: ram 100 and flash 200 give 1747. With the moved band, both the Flash table and the calculated cells must use the other band's flash map. The Ram table is unchanged.

I keep the diff expectation in a helper rather than copying it into both facts. Two copies of that string would drift, and the helper sits naturally next to ShortMap and Table, which already describe what the dumper writes.

FingerEffectHeatMaps checks only -m 3 and writes the wrap as n % 2, with "two frames" in the comment. That hard-codes the sample's frame count and never tests a count that is a multiple of it or smaller than it. I make it a Theory over 1, 3 and 4. I use frames.Count for the wrap, so the expectation follows the description. A count of 1 writes only "Map #0" from the first frame. A count of 4 writes each frame twice, and 3 ends on the first frame again. The IsForce ordering assertion runs for every count, because forcing must be turned off after the last heat report however many there are.

The empty-frames failure lived at the end of the same method. A Theory would repeat it three times with nothing varying, so I move it to a fact of its own. Its comment, its arguments and the expected "Cli SetIsForceSendFullFrame IsForce 0,0" text stay exactly as they are. This moves a check without loosening it.

SearchMapsWithMagnitudes always passes -g and -h together and expects 0x40 then 0x41. That cannot show that -g alone reads 0x40 or that -h alone reads 0x41. A tool that wrote both whenever either was given would pass. I make it a Theory with params, as HelpIsShownForHelpAndMistakenOptions already does, with the pair, -g alone and -h alone. The map types come from the options in order: -g maps to 0x40 and anything else to 0x41. The Vector helper and the V and H labels are unchanged. Magnitude is still sqrt(real² + image²), so 3 and 4 give 5.

I also weighed deriving Height and Width from the description instead of the literal 4 and 3 in ShortMap and the heat and search headers. That is a separate concern, and the sensor size has its own test, so I leave those literals alone. I also do not add new mistaken options to the help Theory. The suite gives no grounds to say how the parser treats them, and guessing a message would be inventing behaviour.

Nothing outside this file changes. The tests call only Run, Csv, ShortMap, Table, Vector and the JsonNode API already in use, plus string's Split and LINQ's Select and Concat. Theory and InlineData come from Xunit, which is already imported. The test method names stay, but several become Theories. No other file refers to them by name, so that is safe. Every existing assertion is still made, now over more inputs. One change to an expectation's form is that n % 2 becomes n % frames.Count, which gives the same values for the sample's two frames.

A few edge cases need care. MoveOperatingBand relies on Bands and FlashMaps 0x01 having both "0" and "1", and FlashTrackMapOfEachBand already reads both, so that holds. Each test gets a fresh copy of the description, so a moved band never leaks into another test. The theory over "1" alone writes to the same maps.csv in a fresh folder, so the file holds only that run's output.

@@ -43,22 +43,30 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void FlashTrackMapOfEachBand()
-        {
-            Assert.Equal(0, Run("-b", "--band", "0,1", "-d", "1", "--outfile", "maps.csv").Code);
-            // The two bands come out one after the other, in the order given to --band.
-            Assert.Equal(ShortMap("0x01", "0", _device["FlashMaps"]["0x01"]["0"]) + ShortMap("0x01", "1", _device["FlashMaps"]["0x01"]["1"]), Csv("maps.csv"));
-        }
-
-        [Fact]
-        public void CalculatedMapUnderHeadlines()
-        {
-            Run("-b", "--band", "0", "--c", "--e", "--outfile", "maps.csv");
-            JsonNode map = _device["FlashMaps"]["0x01"]["0"];
+        [Theory]
+        [InlineData("0,1")]
+        [InlineData("1,0")]
+        [InlineData("1")]
+        public void FlashTrackMapOfEachBand(string bands)
+        {
+            Assert.Equal(0, Run("-b", "--band", bands, "-d", "1", "--outfile", "maps.csv").Code);
+            // The bands come out one after the other, in the order given to --band, so "1,0" puts
+            // band 1 first and "1" alone writes no band 0.
+            string expected = string.Concat(bands.Split(',').Select(band => ShortMap("0x01", band, _device["FlashMaps"]["0x01"][band])));
+            Assert.Equal(expected, Csv("maps.csv"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void CalculatedMapUnderHeadlines(string band)
+        {
+            Run("-b", "--band", band, "--c", "--e", "--outfile", "maps.csv");
+            JsonNode map = _device["FlashMaps"]["0x01"][band];
             // Each calculated cell is sqrt(2^(MagShift + MagAccuracy) / value), cut to ushort. For
-            // example, shift 3 and accuracy 1 give 16, and a cell of 4 gives 2.
-            double power = Math.Pow(2, (int)_device["Bands"]["0"]["MagShift"] + (int)_device["Bands"]["0"]["MagAccuracy"]);
+            // example, shift 3 and accuracy 1 give 16, and a cell of 4 gives 2. The shift and
+            // accuracy are those of the band asked for, not of band 0.
+            double power = Math.Pow(2, (int)_device["Bands"][band]["MagShift"] + (int)_device["Bands"][band]["MagAccuracy"]);
             string expected = "Map" + Table(map, headLine: true) + "Calculated Map" + Table(map, (value, i, j) => (ushort)Math.Sqrt(power / value), true);
             // EndsWith, because the band header comes before the "Map" table.
             Assert.EndsWith(expected, Csv("maps.csv"));
@@ -77,18 +85,32 @@
         }
 
         [Fact]
+        public void RamMapsFollowAMovedOperatingBand()
+        {
+            string previous = _device["OperatingBand"].ToString();
+            string band = MoveOperatingBand();
+            // --band names the band the description started at, so it never agrees with the moved
+            // operating band. The header follows the operating band; the values stay those the
+            // device holds in RAM.
+            Run("-a", "--band", previous, "--outfile", "maps.csv");
+            Assert.Equal(ShortMap("0x10", band, _device["RamMaps"]["0x10"]), Csv("maps.csv"));
+        }
+
+        [Fact]
         public void DiffMapsOfTheOperatingBand()
         {
             Run("-l", "--c", "--outfile", "maps.csv");
-            string band = _device["OperatingBand"].ToString();
-            JsonNode ram = _device["RamMaps"]["0x10"];
-            JsonNode flash = _device["FlashMaps"]["0x01"][band];
-            // The header has no table of its own; the Ram and Flash tables follow under their
-            // labels. Each calculated cell is 0x7ff - ram - flash. For example, ram 100 and flash
-            // 200 give 2047 - 300 = 1747.
-            string expected = ShortMap("0x61", band, null) + "Ram\n" + Table(ram) + "\nFlash\n" + Table(flash)
-                + "\nCalculated Map\n" + Table(ram, (value, i, j) => 0x7ff - value - (int)flash[i][j]);
-            Assert.Equal(expected, Csv("maps.csv"));
+            Assert.Equal(DiffMap(_device["OperatingBand"].ToString()), Csv("maps.csv"));
+        }
+
+        [Fact]
+        public void DiffMapsFollowAMovedOperatingBand()
+        {
+            string band = MoveOperatingBand();
+            Run("-l", "--c", "--outfile", "maps.csv");
+            // The Flash table and the calculated cells come from the moved band's flash map,
+            // while the Ram table stays the same.
+            Assert.Equal(DiffMap(band), Csv("maps.csv"));
         }
 
         [Fact]
@@ -154,31 +176,44 @@
             Assert.EndsWith("Return code,0\n", dump);
         }
 
-        [Fact]
-        public void FingerEffectHeatMaps()
-        {
-            string log = Run("-f", "-m", "3", "--verbose", "--outfile", "heat.csv").Log;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FingerEffectHeatMaps(int count)
+        {
+            string log = Run("-f", "-m", count.ToString(), "--verbose", "--outfile", "heat.csv").Log;
             JsonArray frames = _device["HeatFrames"].AsArray();
-            // Three maps from two frames: the frames repeat in turn. Each table has a header line
-            // and ends with a blank line.
-            string expected = "MapType,0x25,Height,4,Width,3,\n" + string.Concat(Enumerable.Range(0, 3).Select(n => $"Map #{n}\n" + Table(frames[n % 2], headLine: true) + "\n"));
+            // The frames repeat in turn: one map takes only the first frame, and with two frames
+            // three maps end on the first frame again while four give each frame twice. Each
+            // table has a header line and ends with a blank line.
+            string expected = "MapType,0x25,Height,4,Width,3,\n" + string.Concat(Enumerable.Range(0, count).Select(n => $"Map #{n}\n" + Table(frames[n % frames.Count], headLine: true) + "\n"));
             Assert.Equal(expected, Csv("heat.csv"));
             // Forcing full frames is turned off after it was turned on and after the last heat
             // report.
             Assert.True(log.LastIndexOf("IsForce 0,0") > Math.Max(log.LastIndexOf("Heat report"), log.LastIndexOf("IsForce 1")));
-
+        }
+
+        [Fact]
+        public void FingerEffectWithoutFramesStillTurnsForcingOff()
+        {
             _device["HeatFrames"] = new JsonArray();
             // With no frames to send, the tool still turns forcing off before it fails.
             AssertFails(FirmwareErrorCodes.UnknownError, "Cli SetIsForceSendFullFrame IsForce 0,0", "-f", "-m", "2", "--verbose");
         }
 
-        [Fact]
-        public void SearchMapsWithMagnitudes()
-        {
-            Run("-g", "-h", "--outfile", "search.csv");
-            // The long vector is labelled V and the short one H. Magnitude is sqrt(real² +
-            // image²); for example, 3 and 4 give 5.
-            string expected = string.Concat(new[] { "0x40", "0x41" }.Select(type => $"MapType,{type},Height,4,Width,3,\n"
+        [Theory]
+        [InlineData("-g", "-h")]
+        [InlineData("-g")]
+        [InlineData("-h")]
+        public void SearchMapsWithMagnitudes(params string[] options)
+        {
+            Run(options.Concat(new[] { "--outfile", "search.csv" }).ToArray());
+            // -g reads map 0x40 and -h reads map 0x41; each writes only its own map. The long
+            // vector is labelled V and the short one H. Magnitude is sqrt(real² + image²); for
+            // example, 3 and 4 give 5.
+            string[] types = options.Select(option => option == "-g" ? "0x40" : "0x41").ToArray();
+            string expected = string.Concat(types.Select(type => $"MapType,{type},Height,4,Width,3,\n"
                 + Vector("V", _device["SearchMaps"][type]["LongReal"], _device["SearchMaps"][type]["LongImage"])
                 + Vector("H", _device["SearchMaps"][type]["ShortReal"], _device["SearchMaps"][type]["ShortImage"])));
             Assert.Equal(expected, Csv("search.csv"));
@@ -244,6 +279,28 @@
             return $"MapType,{mapType},Height,4,Width,3,\nBand ID,{band},\nMag Shift,{calibration["MagShift"]},\nMag Accuracy,{calibration["MagAccuracy"]},\n" + (map == null ? "" : Table(map));
         }
 
+        // What -l --c writes for a band. The header has no table of its own; the Ram and Flash
+        // tables follow under their labels. Each calculated cell is 0x7ff - ram - flash. For
+        // example, ram 100 and flash 200 give 2047 - 300 = 1747.
+        private string DiffMap(string band)
+        {
+            JsonNode ram = _device["RamMaps"]["0x10"];
+            JsonNode flash = _device["FlashMaps"]["0x01"][band];
+            return ShortMap("0x61", band, null) + "Ram\n" + Table(ram) + "\nFlash\n" + Table(flash)
+                + "\nCalculated Map\n" + Table(ram, (value, i, j) => 0x7ff - value - (int)flash[i][j]);
+        }
+
+        /// <summary>
+        /// Moves the operating band of this test's description to the other of the sample's two
+        /// bands, 0 and 1, and returns it. Run writes the change out before the next run.
+        /// </summary>
+        private string MoveOperatingBand()
+        {
+            string band = _device["OperatingBand"].ToString() == "0" ? "1" : "0";
+            _device["OperatingBand"] = int.Parse(band);
+            return band;
+        }
+
         // The table that MapsDumper writes: cell computes each value from the description's, the headline numbers the columns and rows
         private static string Table(JsonNode map, Func<int, int, int, object> cell = null, bool headLine = false)
         {
